The confirmation flyout builds its localized texts in several spots, and each spot spells out the key scheme by hand. The "SynchronizationConfirmation_" prefix is repeated in every key. The rule that a count of 1 takes the _One key and any other count takes the _Many key is written out twice: once for the total action count and once for the per-destination counts. If that rule or the prefix changes, one copy is easily missed. I want the key naming and the singular/plural choice to live in one place. Every text the flyout shows today must stay exactly as it is.

Today the confirmation view model and the per-destination summary each build their own localization keys by string interpolation. `DestinationSummaryViewModel` has a local `Count` function. It counts the matching actions, returns null for zero, and otherwise formats `localizationService[$"SynchronizationConfirmation_{name}Count_{(count == 1 ? "One" : "Many")}"]` with the count. `SynchronizationConfirmationViewModel` does the same thing again for `TotalActionsText`, using the key `SynchronizationConfirmation_TotalActions_` followed by `One` or `Many`. The total size text and the destination header look up `SynchronizationConfirmation_TotalSize` and `SynchronizationConfirmation_ToDestination` with the prefix typed out once more.

So the singular/plural decision appears twice, and the prefix appears in four interpolated or literal keys. The two plural sites agree today: both compare with exactly 1, so every other count they format goes to `_Many`. But nothing ties them together. A maintainer who changes one of them, for example to send zero to a dedicated key, or who renames the resource prefix, has to find every copy.

The fix I want is one small static helper in this file that knows the key scheme. It has three pieces. `Text(localizationService, name)` returns `localizationService[$"SynchronizationConfirmation_{name}"]`. `CountText(localizationService, name, count)` picks `One` when count is 1 and `Many` otherwise, then formats `Text($"{name}_{suffix}")` with the count. `NonZeroCountText` returns null for zero and delegates to `CountText` for anything else. Both view models call into it, so the prefix and the `count == 1` test each exist exactly once.

I considered an extension method on `LocalizationService`. I am rejecting it: the prefix is specific to this flyout, and an extension would put confirmation-only knowledge on a service that the whole program uses. I also considered an instance helper on `SynchronizationConfirmationViewModel`. That does not work, because `DestinationSummaryViewModel` is a separate class and receives only the `LocalizationService`, not the parent view model. A static helper that takes the service as a parameter fits both constructors without changing their signatures. Since `SynchronizationBeforeStartViewModel` constructs the confirmation view model with `(actions, synchronizationService, localizationService, flyout)`, keeping those signatures matters. I make the helper `internal` so it does not grow the public surface alongside the two public view models.

The `Count` local function stays, because it still owns the part that really belongs to the destination summary: counting the actions whose `Operator` is in the given operators. It simply passes `$"{name}Count"` and the count to `NonZeroCountText`. Its comment stays true word for word. Zero still gives null and hides the line through the matching Has flag. One still uses the `_One` key and more use `_Many`. The Copy plus CopyContent example still lands on `SynchronizationConfirmation_SyncContentCount_Many`. The `Has…` properties keep comparing their texts with null and need no change.

Here is a check that the keys come out identical. For "Create", the old code builds `SynchronizationConfirmation_CreateCount_One` for one creation. The new path builds `"CreateCount"` from the local function, appends `_One` in `CountText`, and prefixes it in `Text`, giving the same `SynchronizationConfirmation_CreateCount_One`. For the total, `CountText(localizationService, "TotalActions", actions.Count)` yields `SynchronizationConfirmation_TotalActions_One` or `..._Many`, as before. `Text(localizationService, "TotalSize")` and `Text(localizationService, "ToDestination")` give back exactly the two literal keys used now.

Two concrete inputs. First, an action list of one Create to destination A1. Today `TotalActionsText` formats the `SynchronizationConfirmation_TotalActions_One` template with 1. The A1 summary has `CreateCountText` from `SynchronizationConfirmation_CreateCount_One` with 1, and the other three texts are null. With the helper, the same keys and the same argument produce the same strings, and `HasCreateActions` is the only true flag.

Second, an empty list. Today `actions.Count` is 0, so the total uses `_Many` with 0, and there are no destination groups. With the helper, `CountText` also sees 0, which is not 1, so it takes `_Many` too. The zero case is the one most at risk of drifting, because the total and the per-destination counts treat zero differently on purpose. The total shows "0 … (Many)", while a destination count of zero hides its line. That is exactly why the helper offers two entry points rather than one with a flag. `CountText` never returns null, and `NonZeroCountText` returns null only for zero.

Formatting behaviour does not move. Both old sites call `string.Format` with the looked-up template and the integer, without a format provider. The helper does the same, so the current culture still applies as it does now. The size text keeps its own `string.Format` call and its `FormatKbSizeConverter` conversion in `CultureInfo.CurrentCulture`; only the template lookup goes through `Text`. The header keeps its layout of prefix, space, destination key and the owner's machine name in parentheses, and the grouping and ordering by `g.Key` are untouched.

Nothing else in the file needs to change. The file header comment still describes singular or plural localized texts correctly. The commands, `ConfirmCommand` closing the flyout and returning `StartAsync(actions)` and `CancelCommand` closing it, are outside this concern and stay as they are. The helper needs no new import: `LocalizationService` is already imported, and `string.Format` is in the base library.

For tests, the existing synchronization tests open this flyout and probably check that its content is a `SynchronizationConfirmationViewModel`. A focused test should pin the key scheme directly. It should check that one action gives the `TotalActions_One` text and two give `TotalActions_Many`, and that an empty list still gives the `_Many` total. For a destination with three Copy and one CopyContent, `SyncContentCountText` should come from the `SyncContentCount_Many` template with 4. For a destination with no CopyDate, `SyncDateCountText` should be null and `HasSyncDateActions` false. Those cases cover both helper entry points and the zero boundary where the two behaviours differ.

Finally, the change is behaviour-preserving by construction. Every lookup key, every formatted argument and every null/non-null outcome is the same for all counts. The only difference is that the prefix and the one-versus-many rule are each stated once, so a future change to either one touches a single method.

@@ -17,6 +17,40 @@
 namespace ByteSync.ViewModels.Sessions.Synchronizations;
 
 /// <summary>
+/// Knows how the confirmation flyout names its localization keys, so that the prefix and the
+/// singular or plural choice are written in one place only.
+/// </summary>
+internal static class SynchronizationConfirmationTexts
+{
+    /// <summary>
+    /// Looks up the text of the SynchronizationConfirmation_{name} key.
+    /// </summary>
+    public static string Text(LocalizationService localizationService, string name)
+    {
+        return localizationService[$"SynchronizationConfirmation_{name}"];
+    }
+
+    /// <summary>
+    /// Formats count with the {name}_One key when count is 1 and with the {name}_Many key
+    /// otherwise, zero included.
+    /// </summary>
+    public static string CountText(LocalizationService localizationService, string name, int count)
+    {
+        var suffix = count == 1 ? "One" : "Many";
+
+        return string.Format(Text(localizationService, $"{name}_{suffix}"), count);
+    }
+
+    /// <summary>
+    /// Like CountText, but gives null for zero so that the matching line can be hidden.
+    /// </summary>
+    public static string? NonZeroCountText(LocalizationService localizationService, string name, int count)
+    {
+        return count == 0 ? null : CountText(localizationService, name, count);
+    }
+}
+
+/// <summary>
 /// What one destination part will get: how many creations, content and date copies, deletions.
 /// </summary>
 public class DestinationSummaryViewModel
@@ -33,9 +67,7 @@
         string? Count(string name, params ActionOperatorTypes[] operators)
         {
             var count = actions.Count(a => operators.Contains(a.Operator));
-            return count == 0
-                ? null
-                : string.Format(localizationService[$"SynchronizationConfirmation_{name}Count_{(count == 1 ? "One" : "Many")}"], count);
+            return SynchronizationConfirmationTexts.NonZeroCountText(localizationService, $"{name}Count", count);
         }
 
         HeaderText = headerText;
@@ -77,18 +109,17 @@
         LocalizationService localizationService, FlyoutContainerViewModel flyout)
     {
         // Only a count of 1 uses the _One key; zero uses _Many.
-        TotalActionsText = string.Format(
-            localizationService[$"SynchronizationConfirmation_TotalActions_{(actions.Count == 1 ? "One" : "Many")}"], actions.Count);
+        TotalActionsText = SynchronizationConfirmationTexts.CountText(localizationService, "TotalActions", actions.Count);
         // Only the sizes of actions with NeedsContent are summed. The sum goes through
         // FormatKbSizeConverter in the current culture to get its display text.
-        TotalDataSizeText = string.Format(localizationService["SynchronizationConfirmation_TotalSize"],
+        TotalDataSizeText = string.Format(SynchronizationConfirmationTexts.Text(localizationService, "TotalSize"),
             new FormatKbSizeConverter().Convert(actions.Where(a => a.NeedsContent).Sum(a => a.Size), typeof(string), null,
                 CultureInfo.CurrentCulture));
         // Actions are grouped by destination and sorted by key. Each header is the localized
         // prefix, the destination key and the owner's machine name in parentheses.
         DestinationSummaryViewModels = actions.GroupBy(a => a.Destination).OrderBy(g => g.Key)
             .Select(g => new DestinationSummaryViewModel(
-                $"{localizationService["SynchronizationConfirmation_ToDestination"]} {g.Key} ({synchronizationService.Owner(g.Key).MachineName})",
+                $"{SynchronizationConfirmationTexts.Text(localizationService, "ToDestination")} {g.Key} ({synchronizationService.Owner(g.Key).MachineName})",
                 g.ToList(), localizationService))
             .ToList();
         ConfirmCommand = ReactiveCommand.CreateFromTask(() =>
